The little step chart behind each workout profile is hard to read for power-to-weight and running profiles. Those charts ignore how far the profile's own values spread, so a W/kg workout looks nearly flat while a watts workout of the same shape fills its chart. Every mode should be scaled to the spread of its own values, as heart rate, power, FTP and slope already are. The chart should also mark the average level of each plotted series with a dashed line, so that hard and easy parts stand out while browsing the list.

The chart is drawn by a switch on the profile's mode, and each branch repeats the same recipe: read the minimum and maximum, widen that range a little, derive koef as pixels per unit, place two points per section, then fill and outline the polygon. The recipe is written out once for cardio, once for power, ftp and slope, once for powerWeight and twice for running. The copies have drifted apart, and that drift is the source of the problem.

In the cardio and power branches the span is measured with dif = max - min, a zero span is replaced by 10, and a tenth of it is added on each side. The powerWeight branch never measures the span. It goes straight to the check for zero, and since dif starts at 0 it always becomes 10. The padding is therefore always 1, whatever the values are.

Running has the same omission twice. The first series reads StatisticValue2, finds dif still at 0 and pads by 1. The second reads StatisticValue1 and inherits the 10 left over from the first, so it pads by 1 as well. Neither of running's ranges is ever used to compute its own margin.

A fixed margin of 1 is harmless for heart rates or watts but heavy for small quantities. Take a W/kg profile running from 1.5 to 4.0 on a chart 48 px high. Today the range becomes 0.5 to 5.0 and koef is about 10.7, so the lowest step sits about 10.7 px above the bottom and the highest about 37.3 px. With a tenth of the real span, 0.25, the range is 1.25 to 4.25 and koef is 16, which puts the same steps at 4 px and 44 px.

Running shows the same effect inside each half. With a 96 px chart and first-series values from 10 to 12, the present range is 9 to 13 and koef comes to 12, so the steps rise 12 px and 36 px above the middle line. With a margin of 0.2 the range is 9.8 to 12.2 and koef is 20, which gives 4 px and 44 px. Both series still stay within their own 48 px, because the halving of koef is untouched.

The smallest cure would be to insert the missing dif = max - min in three places. That works, but it leaves the trap set: dif is shared by all branches, and the zero check quietly hides a forgotten assignment. I prefer to move the widening into WidenRange, which takes min and max by reference and measures the span itself. The shared dif variable then disappears, and no branch can widen a range without measuring it.

Once powerWeight is widened properly, its branch is identical to the cardio and power ones: same statistic, same Value1, same gradient brush, same outline. Keeping three copies would only mean adding the average line three times, so I let all five single-series modes share the cardio body. For cardio, power, ftp and slope the arithmetic comes out the same as today, so their steps do not move.

Running stays a branch of its own. It plots two series from different statistics, moves the baseline to the middle for the first and uses different fills. Folding it into the shared body would need conditions on nearly every line, and those would be harder to read than the two passes. It only needs the common widening and the new line.

For the average, DrawAverageLine receives the baseline, koef and range that the steps were just drawn with. That matters more than it looks: a line computed on a separate scale could sit visibly off from the sections it is meant to split. In the W/kg example an average of 2.75 lands at (2.75 - 1.25) * 16, which is 24 px above the bottom, halfway between the two extreme steps.

In running, the first line is measured from pr.Bottom - pr.Height / 2, the same expression the step points use, and not from the closing points, which sit at pr.Top + pr.Height / 2. With an odd height those two differ by a pixel because of integer division, and the line should agree with the steps. The second line is measured from pr.Bottom, as its series is.

I draw each line after the polygon it belongs to, so the fill does not cover it, and I use a translucent white dashed pen so it does not read as another step outline. The pen is created inside a using block, since this runs on every paint. The line carries no text of its own, because the item is small and a label would compete with whatever else is drawn over the chart.

A few inputs need care. A flat series, minimum equal to maximum, still gets a padding of 1 and sits halfway up its area, and the average line then runs along the top of the steps. If the average is not a number or falls outside the widened range, no line is drawn, so a strange statistic cannot send a line across the rest of the item. An empty profile yields only the two closing points, and I leave that case as it is.

One visible consequence should be stated plainly. For powerWeight and running series whose span is larger than 10, the margin grows rather than shrinks: running values from 0 to 20 get 2 on each side instead of 1, so the highest of those steps becomes slightly shorter. That is the rule the other modes already follow. Nothing changes for callers, since SectionTrainingProfiles builds the item from a profile and reads Profile back, and neither is involved here.

Tests should pin the widening first: 100 and 180 become 92 and 188, 1.5 and 4.0 become 1.25 and 4.25, and 5 and 5 become 4 and 6. Beyond that, drawing a two-section powerWeight profile into a bitmap and comparing it with a power profile of the same shape should give the same outline, up to rounding. A running profile is worth checking in both halves, with a dashed line in each, since its second series is the one that depended on a leftover value.

@@ -3,7 +3,8 @@
  * each of five of the profile's figures. The constructor builds one shared rating frame on first
  * use, keeps the profile and adds five sub-items. Draw paints on top of the base item's
  * background. It adds a selection or focus tint, then a step chart of the profile's sections
- * scaled to the item's rectangle. Then come the difficulty, status icons, name, author, duration
+ * scaled to the item's rectangle, with a dashed line at the average of each plotted series.
+ * Then come the difficulty, status icons, name, author, duration
  * and mode, per-mode averages, TSS and IF, a brand logo and a rating panel. Any exception raised
  * while painting goes to Program.ProgramError instead of leaving Draw.
  */
@@ -153,26 +154,21 @@
                 points[points.Length - 1].X = pr.Right;
                 points[points.Length - 1].Y = pr.Bottom;
 
-                double min = 0, max = 0, dif = 0, dist = 0, koef = 0;
+                double min = 0, max = 0, dist = 0, koef = 0;
                 // Only the listed modes draw a chart; any other mode skips straight to the icons
                 // and text.
                 switch (profile.SectionsMode)
                 {
+                    // Every mode with a single series is charted the same way, from
+                    // StatisticValue1 and Value1.
                     case SectionControlType.cardio:
+                    case SectionControlType.power:
+                    case SectionControlType.ftp:
+                    case SectionControlType.slope:
+                    case SectionControlType.powerWeight:
                         min = profile.Sections.StatisticValue1.Minimum;
                         max = profile.Sections.StatisticValue1.Maximum;
-                        // The value range is widened by a tenth of its span on each side so the
-                        // highest and lowest steps do not touch the chart edges. A zero span is
-                        // replaced by 10, giving a padding of 1. For example, min 100 and max 180
-                        // become 92 and 188. With a 48 px chart this gives koef = 0.5, and a
-                        // section at 140 is drawn 24 px above the bottom.
-                        dif = max - min;
-                        if (dif == 0)
-                        {
-                            dif = 10;
-                        }
-                        max += dif / 10;
-                        min -= dif / 10;
+                        WidenRange(ref min, ref max);
                         koef = pr.Height / (max - min);
                         dist = 0;
                         for (int i = 0; i < profile.Sections.Count; i++)
@@ -189,61 +185,7 @@
 
                         g.FillPolygon(bgBrush, points);
                         g.DrawPolygon(Pens.Gray, points);
-                        break;
-
-                    // Power, percentage-of-FTP and slope profiles are charted the same way as
-                    // cardio, from StatisticValue1 and Value1.
-                    case SectionControlType.power:
-                    case SectionControlType.ftp:
-                    case SectionControlType.slope:
-                        min = profile.Sections.StatisticValue1.Minimum;
-                        max = profile.Sections.StatisticValue1.Maximum;
-                        dif = max - min;
-                        if (dif == 0)
-                        {
-                            dif = 10;
-                        }
-                        max += dif / 10;
-                        min -= dif / 10;
-                        koef = pr.Height / (max - min);
-                        dist = 0;
-                        for (int i = 0; i < profile.Sections.Count; i++)
-                        {
-                            points[i * 2 + 1].X = (float)(pr.Left + dist * distanceDivider);
-                            points[i * 2 + 1].Y = (float)(pr.Bottom - (((SectionsListItem)profile.Sections[i]).Value1 - min) * koef);
-                            dist += ((SectionsListItem)profile.Sections[i]).Lenght;
-                            points[i * 2 + 2].X = (float)(pr.Left + dist * distanceDivider);
-                            points[i * 2 + 2].Y = points[i * 2 + 1].Y;
-                        }
-
-                        g.FillPolygon(bgBrush, points);
-                        g.DrawPolygon(Pens.Gray, points);
-                        break;
-
-                    // Charts Value1 against the StatisticValue1 range, with the same step and
-                    // scale construction as the cases above.
-                    case SectionControlType.powerWeight:
-                        min = profile.Sections.StatisticValue1.Minimum;
-                        max = profile.Sections.StatisticValue1.Maximum;
-                        if (dif == 0)
-                        {
-                            dif = 10;
-                        }
-                        max += dif / 10;
-                        min -= dif / 10;
-                        koef = pr.Height / (max - min);
-                        dist = 0;
-                        for (int i = 0; i < profile.Sections.Count; i++)
-                        {
-                            points[i * 2 + 1].X = (float)(pr.Left + dist * distanceDivider);
-                            points[i * 2 + 1].Y = (float)(pr.Bottom - (((SectionsListItem)profile.Sections[i]).Value1 - min) * koef);
-                            dist += ((SectionsListItem)profile.Sections[i]).Lenght;
-                            points[i * 2 + 2].X = (float)(pr.Left + dist * distanceDivider);
-                            points[i * 2 + 2].Y = points[i * 2 + 1].Y;
-                        }
-
-                        g.FillPolygon(bgBrush, points);
-                        g.DrawPolygon(Pens.Gray, points);
+                        DrawAverageLine(g, pr, pr.Bottom, koef, min, max, profile.Sections.StatisticValue1.Average);
                         break;
 
                     // Running draws two charts, each in half the height. The first plots Value2
@@ -253,12 +195,7 @@
                     case SectionControlType.running:
                         min = profile.Sections.StatisticValue2.Minimum;
                         max = profile.Sections.StatisticValue2.Maximum;
-                        if (dif == 0)
-                        {
-                            dif = 10;
-                        }
-                        max += dif / 10;
-                        min -= dif / 10;
+                        WidenRange(ref min, ref max);
                         // Halving koef keeps each of the two series within half of the chart
                         // height.
                         koef = pr.Height / (max - min) / 2;
@@ -280,15 +217,12 @@
 
                         g.FillPolygon(Brushes.Blue, points);
                         g.DrawPolygon(Pens.Gray, points);
+                        // Measured from the same middle line as the steps of this series.
+                        DrawAverageLine(g, pr, pr.Bottom - pr.Height / 2, koef, min, max, profile.Sections.StatisticValue2.Average);
 
                         min = profile.Sections.StatisticValue1.Minimum;
                         max = profile.Sections.StatisticValue1.Maximum;
-                        if (dif == 0)
-                        {
-                            dif = 10;
-                        }
-                        max += dif / 10;
-                        min -= dif / 10;
+                        WidenRange(ref min, ref max);
                         koef = pr.Height / (max - min) / 2;
                         dist = 0;
 
@@ -305,6 +239,7 @@
 
                         g.FillPolygon(new SolidBrush(Color.FromArgb(100, Color.Red)), points);
                         g.DrawPolygon(Pens.Gray, points);
+                        DrawAverageLine(g, pr, pr.Bottom, koef, min, max, profile.Sections.StatisticValue1.Average);
                         break;
                 }
 
@@ -505,5 +440,42 @@
                 Program.ProgramError(ex);
             }
         }
+
+        /// <summary>
+        /// Widens a value range by a tenth of its span on each side so the highest and lowest
+        /// steps do not touch the chart edges. A zero span is replaced by 10, giving a padding of
+        /// 1. For example, min 100 and max 180 become 92 and 188. On a 48 px chart that is 0.5 px
+        /// per unit, and a section at 140 is drawn 24 px above the bottom.
+        /// </summary>
+        private static void WidenRange(ref double min, ref double max)
+        {
+            double dif = max - min;
+            if (dif == 0)
+            {
+                dif = 10;
+            }
+            max += dif / 10;
+            min -= dif / 10;
+        }
+
+        /// <summary>
+        /// Draws a dashed line across the chart area at the average of one series. The baseline,
+        /// koef and range must be the ones used for the steps of that series, so that the line and
+        /// the steps share one scale.
+        /// </summary>
+        private static void DrawAverageLine(Graphics g, Rectangle area, double baseline, double koef, double min, double max, double average)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(average >= min && average <= max))
+            {
+                return;
+            }
+            float y = (float)(baseline - (average - min) * koef);
+            using (Pen pen = new Pen(Color.FromArgb(160, Color.White)))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, (float)area.Left, y, (float)area.Right, y);
+            }
+        }
     }
 }
